The elliptical area brush leaves holes when the mouse moves quickly. A stroke only selects around the positions where move events happened to arrive, so a fast sweep produces separate blobs and points the cursor clearly passed over are missed. The last short stretch before the button is released can be dropped too.

A stroke should cover the whole path from press to release, at any drag speed and in any view proportions, so that users need not go over the same area again. A click without movement should still select a single brush footprint.

The brush works by sampling. While bSelectMode is set, OnMouseMove reads the cursor location, compares it with preSelectX and preSelectY, and calls StartSelect once the distance exceeds selectScale / borderH / 8. StartSelect then builds exactly one SelectionPosition at the current point and puts it on selectQueue. Nothing in that sequence looks at the path between two samples, so the stroke is only as dense as the move events that arrive.

The existing distance check has the opposite job. It is a lower bound that discards positions lying too close together; there is no matching upper bound. When the cursor jumps a long way between two events, the check passes, one position is queued at the far end, and preSelectX and preSelectY move there. The stretch in between is forgotten, and the selection pass that follows the release has no means of knowing it existed.

Concrete numbers help. Take selectScale 64, borderW 1024 and borderH 512. The multipliers are 0.0625 horizontally and 0.125 vertically, and the move threshold is 0.015625. Suppose the last queued position is (-0.5, 0) and the next move event lands at (0.5, 0). Today one position is queued, at (0.5, 0), which is sixteen horizontal multipliers from its neighbour. Whatever the exact footprint, two brushes that far apart surely leave a hole.

The fix I want is to fill the straight segment between the last queued position and the current one. StartSelect is the right home, because it already computes the multipliers that describe the brush size and it is the one place where positions enter the queue. It also has a StartTh parameter, documented as starting a thread, that its body never reads. I give that parameter a real meaning as newStroke: when true, only the current point is queued; when false, the path from the previous point is filled as well.

Spacing has to be measured in brush units, not raw coordinates. The two multipliers differ whenever the view is not square, so a fixed coordinate step would be too coarse along one axis or wasteful along the other. I divide the horizontal difference by xMultiplier and the vertical one by yMultiplier, take the length of that vector, and split the segment so that neighbours are at most a quarter of a multiplier apart.

A quarter is deliberately conservative. The multipliers are probably the half extents of the footprint in view coordinates, but that lives in the selection code and should be checked there. If they turn out to be full extents, positions a quarter apart still overlap heavily, so the choice holds under either reading. The value goes into a named constant, so it can be tuned without touching the arithmetic.

With the same numbers, the jump from (-0.5, 0) to (0.5, 0) is 16 brush units, which gives 64 steps. StartSelect now queues 63 intermediate positions, the first at (-0.484375, 0), and then (0.5, 0) itself. The end point is queued from selectX and selectY directly instead of being interpolated, so it carries no rounding and is identical to what is queued today.

Short moves stay cheap. From (0, 0) to (0, 0.02) the threshold is passed, the distance is 0.16 brush units, and the step count rounds up to one, so a single position is queued as before. The same 0.02 taken horizontally is 0.32 brush units and yields two positions. That difference is intended: the threshold uses borderH for both axes, so in a wide view it is looser horizontally than the brush width justifies, and the fill makes up for it.

I considered lowering or dropping the move threshold instead. That would not help, because the threshold can only reject events that arrive and cannot produce ones that never came. Filling inside StartSelectTh, just before selection, is also possible, but by then the queue is a flat series of positions that may carry different multipliers if the scale changed mid-stroke. Filling while the stroke is drawn keeps each stretch tied to the scale in force at that moment.

The release needs its own handling. OnMouseUp currently clears the flag and starts the thread without looking at the location, so a final stretch shorter than the threshold is lost. With the last position at (0, 0) and a release at (0, 0.01), nothing is queued for the release today. I read the location there and extend the stroke if it differs at all from the last queued point, which queues (0, 0.01). A press and release at the same spot adds nothing, so a click still gives one footprint.

Order matters in that handler. The extension has to happen before the thread is created, so that the batch is complete when StartSelectTh runs. The flag is still cleared first, as now. Another view class also clears bSelectMode from outside; in that case the release handler skips its whole body, including the new extension, so a stroke ended that way stays ended.

Degenerate sizes need care, since the step count is now the result of a division. A zero selectScale gives zero multipliers, and dividing by them would make the count meaningless. When either multiplier is not greater than zero I fall back to one step, which queues the current point alone, just as today. The comparison is phrased so that an undefined multiplier fails it as well. Infinite multipliers from a zero border make the distance zero, and the minimum of one step covers that.

The cost is a longer queue for fast strokes, and selection time probably grows with it. I do not cap the count, because a cap would bring the holes back for exactly the small brushes that suffer most. The count follows from distance and brush size, and the move threshold is already an eighth of the vertical multiplier, so a slow vertical drag over the same path can queue positions about twice as densely as the fill does. Enqueuing happens under a single lock, so a segment goes in as a unit.

Three handlers now need the cursor location in selectX and selectY, so reading it moves into one small helper instead of a third copy. Tests should pin the queued positions: 64 for the long horizontal jump, ending exactly at the cursor; one for the short vertical move; one in total for a click without movement; one extra for a release just under the threshold; and one per call when selectScale is zero. A jump in a non-square view along each axis is worth covering too, because that is where a mix-up of the two multipliers would show.

@@ -18,6 +18,9 @@
     {
         // Collection of selection positions.
         private Queue<SelectionPosition> selectQueue;
+        // Largest distance between neighbouring positions of a stroke, as a fraction of the brush
+        // multipliers. Longer jumps of the cursor are filled with positions in between.
+        private const double StrokeFillStep = 0.25;
         private MainWindowM MainWinM { get; set; }  // Main window model.
         private float selectX { get; set; } // X-coordinate of the selection point.
         private float selectY { get; set; } // Y-coordinate of the selection point.
@@ -79,9 +82,7 @@
                         }
 
                         bSelectMode = true;
-                        startPoint = (Point)in_state.GetLocation();
-                        selectX = startPoint.x;
-                        selectY = startPoint.y;
+                        UpdateSelectPoint(in_state);
                         preSelectX = selectX;
                         preSelectY = selectY;
                         // Box dimensions are refreshed before the first position is queued,
@@ -90,7 +91,7 @@
 
                         // The press point is queued at once, so a click with no movement still
                         // selects one brush footprint.
-                        StartSelect(true);
+                        StartSelect(newStroke: true);
                         return true;
                     }
                 }
@@ -116,13 +117,11 @@
             {
                 if (bSelectMode)
                 {
-                    startPoint = (Point)in_state.GetLocation();
-                    selectX = startPoint.x;
-                    selectY = startPoint.y;
-                    // A new position is queued only once the cursor has moved more than
-                    // selectScale / borderH / 8 from the last queued one. For example, selectScale
-                    // 400 and borderH 100 give a step of 0.5. This thins out positions on long
-                    // drags.
+                    UpdateSelectPoint(in_state);
+                    // The stroke is extended only once the cursor has moved more than
+                    // selectScale / borderH / 8 from the last queued position. For example,
+                    // selectScale 400 and borderH 100 give a step of 0.5. This thins out positions
+                    // on long drags, while StartSelect fills the path when one move jumps far.
                     if ((Math.Sqrt(Math.Pow((double)(preSelectX - selectX), 2.0) + Math.Pow((double)(preSelectY - selectY), 2.0))) > ((MainWinM.ToolGrid.selectScale / MainWinM.ToolGrid.borderH)/8))
                     {
                         StartSelect();
@@ -167,20 +166,44 @@
         }
 
         /// <summary>
-        /// Starts the selection process.
-        /// </summary>
-        /// <param name="StartTh">True to start a new thread, false otherwise.</param>
-        private void StartSelect(bool StartTh = false)
-        {
-            try
-            {
-                // Multipliers are recomputed for each position, so a scale change during a stroke
-                // applies to later positions only. Zero borderW or borderH would give infinity,
-                // since this is float division.
+        /// Reads the cursor location of a mouse event into the current selection point.
+        /// </summary>
+        /// <param name="in_state">Mouse state containing information about the event.</param>
+        private void UpdateSelectPoint(MouseState in_state)
+        {
+            startPoint = (Point)in_state.GetLocation();
+            selectX = startPoint.x;
+            selectY = startPoint.y;
+        }
+
+        /// <summary>
+        /// Queues the current selection point and, within a stroke, the path leading to it.
+        /// </summary>
+        /// <param name="newStroke">True to queue the current point alone, false to also fill the
+        /// path from the previous selection point.</param>
+        private void StartSelect(bool newStroke = false)
+        {
+            try
+            {
+                // Multipliers are recomputed on each call, so a scale change during a stroke
+                // applies only to positions queued from then on. Zero borderW or borderH would
+                // give infinity, since this is float division.
                 xMultiplier = MainWinM.ToolGrid.selectScale / MainWinM.ToolGrid.borderW;
                 yMultiplier = MainWinM.ToolGrid.selectScale / MainWinM.ToolGrid.borderH;
-                var selectPos = new SelectionPosition(selectX, selectY, xMultiplier, yMultiplier);
-                lock (selectQueue) selectQueue.Enqueue(selectPos);
+                int steps = newStroke ? 1 : GetStrokeSteps();
+                lock (selectQueue)
+                {
+                    // The previous point is already queued, so filling starts one step after it.
+                    for (int i = 1; i < steps; i++)
+                    {
+                        float part = (float)i / steps;
+                        float fillX = preSelectX + (selectX - preSelectX) * part;
+                        float fillY = preSelectY + (selectY - preSelectY) * part;
+                        selectQueue.Enqueue(new SelectionPosition(fillX, fillY, xMultiplier, yMultiplier));
+                    }
+                    // The current point is queued as it is, free of interpolation rounding.
+                    selectQueue.Enqueue(new SelectionPosition(selectX, selectY, xMultiplier, yMultiplier));
+                }
             }
             catch (Exception ex)
             {
@@ -231,6 +254,27 @@
         }
 
         /// <summary>
+        /// Gets the number of steps needed to join the previous selection point to the current one.
+        /// </summary>
+        /// <returns>Returns the step count, which is at least 1.</returns>
+        private int GetStrokeSteps()
+        {
+            // Without a usable brush size there is no spacing to fill by, so only the current
+            // point is queued. The negated form also catches NaN.
+            if (!(xMultiplier > 0) || !(yMultiplier > 0))
+            {
+                return 1;
+            }
+
+            // The distance is measured in brush units on each axis, because the multipliers differ
+            // when the view is not square.
+            double brushX = (selectX - preSelectX) / xMultiplier;
+            double brushY = (selectY - preSelectY) / yMultiplier;
+            double distance = Math.Sqrt(brushX * brushX + brushY * brushY);
+            return Math.Max(1, (int)Math.Ceiling(distance / StrokeFillStep));
+        }
+
+        /// <summary>
         /// Event for handles mouse up events.
         /// </summary>
         /// <param name="in_state">Mouse state containing information about the event.</param>
@@ -244,6 +288,15 @@
                     // The flag is cleared before the thread starts so later moves stop adding to
                     // the batch that is being processed.
                     bSelectMode = false;
+                    // The stroke is carried on to the release point, even when that lies within the
+                    // move threshold. A click with no movement adds nothing here.
+                    UpdateSelectPoint(in_state);
+                    if (selectX != preSelectX || selectY != preSelectY)
+                    {
+                        StartSelect();
+                        preSelectX = selectX;
+                        preSelectY = selectY;
+                    }
                     // Selection runs on a separate thread to keep the UI responsive. It reads
                     // selectQueue under a lock, and the next press clears that same queue.
                     Thread t = new Thread(() => StartSelectTh());
